When eight power sounds are already playing, every new one is refused, whatever it is. A Heavenfall landing can go silent because small chain jumps hold all the slots.

With the shared limit reached, a more important cue should replace a less important sounding one, preferring the least important and then the one nearest its end. Heavenfall impact, God of Thunder activation and thunder clap come first, then storm summon, storm line and ground slam, then everything else. Equal cues never displace each other. The limit of eight, the retrigger spacing and the per-cue limits stay as they are.

The shared limit is a plain count. In HasVoice, once destroyed voices are pruned, ActiveVoices.Count is compared with MaximumConcurrentVoices, which is 8, and the method returns false when the count has reached it. Nothing in that comparison looks at which cue is asking or which cues are sounding. The result is first come, first served: whatever filled the slots keeps them until those voices end on their own.

That is a poor fit for what these sounds mean to a player. Chain lightning and the cyclone both call PlayChainJump, so they probably produce small sounds in quick succession, while a Heavenfall landing or an arrival is a single moment that the player is waiting for. If the busy part of a fight fills the limit just before the landing, the sound that matters is the one refused, and a one-off sound gets no second chance.

Raising the limit is the cheapest answer, but it only moves the point at which the same thing happens, and it makes the busiest moments louder and muddier. Reserving a slot or two for big cues is another option, yet it wastes those slots most of the time and still fails once they are taken. I prefer to keep 8 as a hard ceiling and let an important cue take over a slot that something lesser is using.

For that I need an ordering of cues. A small table beside the limit, CueRanks, gives HeavenfallImpact, GodOfThunderActivation and ThunderClap rank 2, and StormSummon, StormLine and GroundSlamImpact rank 1. Any cue missing from it counts as 0. That default is deliberate: a cue added later can neither push anything out nor hold its place against a ranked one until somebody decides it should. The sound profile would be another home for the rank, but it belongs to another type, and this ordering only has meaning next to the shared limit.

The limit check also has to move. It runs inside HasVoice before the per-cue count, and if taking over a slot happened there, a voice could be cut for a cue that the per-cue count then refuses, which loses a sound for nothing. So HasVoice keeps the retrigger window and the per-cue count and remains a pure question, while a new ClaimSlot handles the shared limit. Play calls it second, behind a short-circuiting or, so it only runs once the other gates have passed. Pruning still happens in HasVoice just before, so ClaimSlot counts live voices. Swapping the order of the two limits does not alter a refusal by itself, since both must pass either way.

ClaimSlot returns true at once when fewer than 8 voices are active, so the ordinary case cuts nothing. At the limit it scans the active voices with the incoming cue's rank as the starting bar. A voice is chosen if its rank is strictly below the bar, and the bar then drops to that rank. Once there is a candidate, another voice of the same rank replaces it only if its expiry is earlier. If no candidate turns up, the method returns false and Play refuses the sound as it does today.

The strict comparison matters. If equal ranks could displace each other, a run of chain jumps would keep chopping off its own tails, and the sounds belonging to one landing could knock each other out. With a strictly lower rank required, rank 0 cues never cut anything. Breaking ties by expiry means the voice that goes is the one with the least left to play, which should be the least noticeable loss. The cut is still abrupt; a short fade would be gentler, but it would keep the slot busy past the limit.

Take an example at time 20.0 with eight voices active: two ChainJump voices expiring at 20.4 and 20.9, and six others of rank 1 or 2. HeavenfallImpact is requested, and its retrigger and per-cue checks pass. Under the present lines, 8 >= 8 is true, HasVoice returns false and nothing is heard. Under the new lines ClaimSlot starts with a bar of 2, settles on the ChainJump that ends at 20.4, finishes it and returns true, so the impact starts and the count is back at 8.

Now let the incoming cue be another ChainJump in the same situation. Today it is refused by the count. Under the new lines its rank is 0, no voice ranks below 0, and ClaimSlot returns false, so it is still refused. The same goes for a StormLine when all eight voices have rank 1 or 2.

The voice itself needs two small things. ClaimSlot has to compare end times, so the expiry becomes readable through an Expires property. It also has to stop a voice early, and Update already holds exactly that sequence: switch off, stop the source, call ReleaseOneShot. I move those three statements into a Finish method that Update calls at expiry and ClaimSlot calls early, so there is one way for a voice to end. ReleaseOneShot takes the voice out of the active set, so the call has to come after the loop rather than inside it, or the set would change during enumeration.

Some comments stop being true and have to follow. The summary on HasVoice speaks of three gates including the global limit of 8, the one on ReleaseOneShot says a voice calls it when its time is up, and the file header says each voice times its own end. For callers the visible difference is that Play can return true where it used to return false at the limit, and that a lesser sound which did start may end early. Its signature does not change.

A test should fill the limit and pin down four things: a rank 2 cue gets in and the active count stays at 8; the voice that goes is the lowest-ranked one, and among equals the one ending soonest; a cue of equal or lower rank is still refused with every voice left alone; and a cue refused by its own per-cue limit cuts nothing. The last is the case most easily broken by someone reordering the checks later. The choice depends on live voices, so these probably have to run inside the engine.

@@ -2,7 +2,8 @@
  * Plays the hammer's power sounds by borrowing clips and mixer routing from game prefabs instead
  * of bundling audio of its own. Play checks the config switch and graphics device, the distance to
  * the main camera, a per-cue retrigger interval and the voice caps, then fires a pooled one-shot
- * voice that copies the donor's routing. Each voice times its own end and hands itself back
+ * voice that copies the donor's routing. At the shared cap a higher-ranked cue takes the slot of a
+ * lower-ranked voice. Otherwise each voice times its own end and hands itself back
  * through ReleaseOneShot. Templates are resolved lazily per cue and cached, looping sounds live as
  * children of an anchor and ease toward a target level each frame, and Dispose tears down voices,
  * pool, caches and the template objects this class created.
@@ -74,6 +75,20 @@
         /// </summary>
         private const int MaximumConcurrentVoices = 8;
         /// <summary>
+        /// Decides who yields when the shared cap is full: a cue may only displace a voice ranked
+        /// strictly below it. Cues missing here rank 0, so they displace nothing and yield first.
+        /// </summary>
+        private static readonly Dictionary<MjolnirSoundCue, int> CueRanks =
+            new Dictionary<MjolnirSoundCue, int>
+            {
+                [MjolnirSoundCue.HeavenfallImpact] = 2,
+                [MjolnirSoundCue.GodOfThunderActivation] = 2,
+                [MjolnirSoundCue.ThunderClap] = 2,
+                [MjolnirSoundCue.StormSummon] = 1,
+                [MjolnirSoundCue.StormLine] = 1,
+                [MjolnirSoundCue.GroundSlamImpact] = 1
+            };
+        /// <summary>
         /// Once the pool holds this many, a released voice is destroyed instead of pooled.
         /// </summary>
         private const int MaximumPooledVoices = 12;
@@ -126,7 +141,7 @@
             AudioSource donor = Template(cue);
             if (donor == null || donor.clip == null)
                 return false;
-            if (!HasVoice(cue, profile))
+            if (!HasVoice(cue, profile) || !ClaimSlot(cue))
                 return false;
 
             MjolnirSoundLevel level = MjolnirAudioMath.Level(cue, intensity);
@@ -177,8 +192,8 @@
         }
 
         /// <summary>
-        /// Three gates in order: the retrigger window (only when RetriggerSeconds &gt; 0), the
-        /// global cap of 8, then the per-cue count against profile.Voices. For example, with
+        /// Two gates in order: the retrigger window (only when RetriggerSeconds &gt; 0), then the
+        /// per-cue count against profile.Voices. ClaimSlot handles the shared cap. For example, with
         /// retrigger 0.2 s and a last play at 10.0, a call at 10.15 gives 0.15 &lt; 0.2 and is
         /// rejected.
         /// </summary>
@@ -193,8 +208,6 @@
 
             // Destroyed voices are pruned before counting so they do not keep holding slots.
             PruneDepartedVoices();
-            if (ActiveVoices.Count >= MaximumConcurrentVoices)
-                return false;
 
             int sameCueVoices = 0;
             foreach (MjolnirOneShotSound voice in ActiveVoices)
@@ -337,9 +350,44 @@
             return created;
         }
 
-        /// <summary>
-        /// Called by a voice when its time is up. It leaves the active set first, so caps free up
-        /// even when the voice is destroyed rather than pooled.
+        private static int Rank(MjolnirSoundCue cue)
+        {
+            return CueRanks.TryGetValue(cue, out int rank) ? rank : 0;
+        }
+
+        /// <summary>
+        /// Makes room under the shared cap. When it is full, the lowest-ranked voice below the cue
+        /// is finished early, and among equals the one closest to its end. Returns false when no
+        /// voice ranks below the cue.
+        /// </summary>
+        private static bool ClaimSlot(MjolnirSoundCue cue)
+        {
+            if (ActiveVoices.Count < MaximumConcurrentVoices)
+                return true;
+
+            int lowestRank = Rank(cue);
+            MjolnirOneShotSound yielding = null;
+            foreach (MjolnirOneShotSound voice in ActiveVoices)
+            {
+                int rank = Rank(voice.Cue);
+                if (rank < lowestRank
+                    || (yielding != null && rank == lowestRank && voice.Expires < yielding.Expires))
+                {
+                    yielding = voice;
+                    lowestRank = rank;
+                }
+            }
+
+            if (yielding == null)
+                return false;
+            // Finished after the loop, because this removes the voice from ActiveVoices.
+            yielding.Finish();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by a voice when it finishes, at its expiry or early through ClaimSlot. It leaves
+        /// the active set first, so caps free up even when the voice is destroyed rather than pooled.
         /// </summary>
         internal static void ReleaseOneShot(MjolnirOneShotSound voice)
         {
@@ -420,6 +468,7 @@
         private MjolnirSoundCue cue;
 
         internal MjolnirSoundCue Cue { get { return cue; } }
+        internal float Expires { get { return expires; } }
 
         internal void Build()
         {
@@ -460,6 +509,14 @@
             if (Time.time < expires)
                 return;
 
+            Finish();
+        }
+
+        /// <summary>
+        /// Ends the voice wherever it is in its clip and hands it back.
+        /// </summary>
+        internal void Finish()
+        {
             enabled = false;
             source.Stop();
             MjolnirAudio.ReleaseOneShot(this);
